The tone-down logic in LightmapManager states the same facts more than once. The number of owners is kept in down_ref_count beside valid_owner, which already knows it. OnTrigger spells out the dim and recover steps as two mirrored blocks, and the test keys in Update repeat one press and release pattern for each key. Anyone changing a tone change or the owner bookkeeping has to keep the copies in step by hand. Each of these should be expressed once, with no difference for callers: same triggers, same order of effects, same IsToneDown, same handling of repeated and unknown owners.

Three pieces of this class say one thing twice. The owner bookkeeping holds a list, valid_owner, and an integer, down_ref_count, whose own comment admits that it always equals the list's Count. The switch in OnTrigger holds two blocks that differ only in the target intensity, the method called on each control and the value of the flag. Update holds two pairs of key checks that differ only in the key and the two triggers.

None of this is wrong today. The cost is in the next change. If a tone change gains a fourth step, it has to be written into both blocks, and forgetting one leaves a dim that the recover does not undo. If someone adds another way to drop an owner and touches the list but not the integer, the light stays dimmed after the last owner is gone. The comment on down_ref_count is a promise that nothing enforces, and I would rather have no promise to keep.

For the owners, the simplest answer is to let the list be the count. In OnEnterToneDown the integer goes up directly after valid_owner.Add, and in OnLeaveToneDown it goes down directly after valid_owner.Remove, so at each comparison the two values are the same number. Reading valid_owner.Count at those points gives the same branches. The reverse choice, keeping only the integer, is not possible, because the list is also what rejects an owner who enters twice.

Take owners A and B. Today A enters, the integer becomes 1, the test for more than 1 fails and ToneDown is triggered. B enters, it becomes 2 and the method returns. A leaves, it becomes 1, which is above 0, so nothing happens. B leaves, it reaches 0 and ToneRecover is triggered. With the list alone, Count runs through 1, 2, 1, 0 at the same points, so the same two triggers go out and the trace comment in OnEnterToneDown stays true as written.

The leave path can shrink a little further. It asks Contains first and then calls Remove, which searches the list a second time. List.Remove already returns false when the item is absent, so its result can serve as the guard. If an owner C that never entered calls OnLeaveToneDown while A is held, today Contains is false and the method returns with the count at 1. Under the new form Remove returns false, the list still holds A, and the method returns at the same place. I keep the comparison with false in the style the method uses now.

I leave the enter guard as it is. A HashSet would make Add report duplicates in the same way that Remove reports absences, and that symmetry is tempting. But it changes the collection type, and with it how owners are hashed and compared, for a gain that nobody would notice with a handful of owners. The purpose here is to stop repeating state, not to choose a new container.

For OnTrigger I want one private method that takes whether the tone goes down and performs the three steps. The fade target becomes a choice between tonedown_intencity and default_intensity, the loop calls OnActivate or OnDeactivate on each control, and the flag takes the argument directly. The switch then only translates four trigger values into yes or no. I considered dropping the switch for a boolean expression over t, but the switch has no default case, so a value outside the four does nothing in it. An expression would quietly treat such a value as a recover.

The order of the three steps matters more than it looks. Today the fade starts first, then every control is told, and only then does is_tone_down_ change. The first piece of a coroutine runs inside StartCoroutine itself, and a control that reads IsToneDown from its callback gets the previous state. At least one other component stores IsToneDown as its last activated state, so I do not want to move the assignment ahead of the loop, even though that might read more naturally. The method keeps the sequence, and its comment says so.

With tonedown_intencity at 0.1, a ToneDown today starts a fade to 0.1, calls OnActivate on all controls and ends with the flag true. In the new shape the argument is true, the target is again 0.1, the loop again picks OnActivate, and the flag ends true. MapHide shares that case label before and after. ToneRecover and MapRecover pass false, which picks default_intensity and OnDeactivate and leaves the flag false. The existing comment about the flag reporting the requested state rather than the brightness moves along with the assignment, since it is still true there.

The key checks become a small helper that takes a key, the trigger for pressing and the trigger for releasing. Update calls it for Space and then for KeypadEnter, and the helper tests the press before the release. That matters if both happen within one frame: Space pressed and released together sends ToneDown and then ToneRecover today, and it still does. The calls keep going straight to OnTrigger without registering an owner, and I carry that remark over to the helper because it would surprise a reader.

Nothing public changes its name or signature. OnTrigger, OnEnterToneDown and OnLeaveToneDown take what they take now, and both new methods are private. The field down_ref_count is private and carries no SerializeField attribute, so I expect no saved scene data to depend on it. Whatever OnTrigger does ahead of the switch stays where it is and still applies to every trigger value.

Tests should pin the behaviour at the edges. IsToneDown should be true after A enters, still true after B enters and A leaves, and false after B leaves. A entering twice and leaving once should recover, and a leave from an unknown owner should change nothing. A control that records IsToneDown inside OnActivate should see false on the first ToneDown, which guards the order. An existing test already asserts that IsToneDown is true, and it should hold without being touched.

@@ -38,12 +38,11 @@
         float tonedown_intencity = 0.1f;
         private bool is_tone_down_ = false;
 
+        /// <summary>
+        /// Distinct owners that have entered and not left yet. Its Count is the reference count:
+        /// the first owner in dims, the last one out restores.
+        /// </summary>
         List<GameObject> valid_owner = new List<GameObject>();
-        /// <summary>
-        /// Always equals valid_owner.Count, because the two only change together and duplicate or
-        /// unknown owners are turned away first.
-        /// </summary>
-        private int down_ref_count = 0;
         #endregion
 
         #region property
@@ -74,6 +73,25 @@
             }
         }
 
+        // Everything a tone change consists of, for both directions: the fade, the controls and
+        // the flag, in that order.
+        private void _SetToneDown(bool down)
+        {
+            StartCoroutine(_ToneChange(down ? tonedown_intencity : default_intensity));
+
+            foreach (var con in ToneControlers)
+            {
+                if (down)
+                    con.OnActivate();
+                else
+                    con.OnDeactivate();
+            }
+
+            // The flag flips after the controls are told but before the fade finishes, so
+            // IsToneDown reports the requested state, not the light's current brightness.
+            is_tone_down_ = down;
+        }
+
         void OnDisable()
         {
             // Snaps the light back at once rather than fading, and clears the flag.
@@ -107,17 +125,11 @@
             {
                 case TriggerType.ToneRecover:
                 case TriggerType.MapRecover:
-                    StartCoroutine(_ToneChange(default_intensity));
-                    foreach (var con in ToneControlers) con.OnDeactivate();
-                    // The flag flips immediately, before the fade finishes, so IsToneDown reports
-                    // the requested state, not the light's current brightness.
-                    is_tone_down_ = false;
+                    _SetToneDown(false);
                     break;
                 case TriggerType.ToneDown:
                 case TriggerType.MapHide:
-                    StartCoroutine(_ToneChange(tonedown_intencity));
-                    foreach (var con in ToneControlers) con.OnActivate();
-                    is_tone_down_ = true;
+                    _SetToneDown(true);
                     break;
             }
         }
@@ -140,11 +152,10 @@
                 return;
 
             valid_owner.Add(owner);
-            down_ref_count++;
 
             // Trace: A enters (count 1, dims), B enters (2, no call), A leaves (1, no call), B
             // leaves (0, recovers).
-            if (down_ref_count > 1)
+            if (valid_owner.Count > 1)
                 return;
 
 
@@ -153,13 +164,11 @@
 
         public void OnLeaveToneDown(GameObject owner)
         {
-            if (valid_owner.Contains(owner) == false)
-                return;
-
-            valid_owner.Remove(owner);
-            down_ref_count--;
-
-            if (down_ref_count > 0)
+            // Remove returns false for an owner that never entered.
+            if (valid_owner.Remove(owner) == false)
+                return;
+
+            if (valid_owner.Count > 0)
                 return;
 
             OnTrigger(TriggerType.ToneRecover);
@@ -176,18 +185,18 @@
         #region test
         void Update()
         {
-            // Pressing Space maps to ToneDown and releasing it to ToneRecover; keypad Enter does
-            // the same with MapHide and MapRecover. These calls go straight to OnTrigger and
-            // bypass the owner count.
-            if (Input.GetKeyDown(KeyCode.Space))
-                OnTrigger(TriggerType.ToneDown);
-            if (Input.GetKeyUp(KeyCode.Space))
-                OnTrigger(TriggerType.ToneRecover);
-            if (Input.GetKeyDown(KeyCode.KeypadEnter))
-                OnTrigger(TriggerType.MapHide);
-            if (Input.GetKeyUp(KeyCode.KeypadEnter))
-                OnTrigger(TriggerType.MapRecover);
-
+            _TriggerOnKey(KeyCode.Space, TriggerType.ToneDown, TriggerType.ToneRecover);
+            _TriggerOnKey(KeyCode.KeypadEnter, TriggerType.MapHide, TriggerType.MapRecover);
+        }
+
+        // Pressing the key sends one trigger and releasing it sends the other. These calls go
+        // straight to OnTrigger and bypass the owner count.
+        private void _TriggerOnKey(KeyCode key, TriggerType pressed, TriggerType released)
+        {
+            if (Input.GetKeyDown(key))
+                OnTrigger(pressed);
+            if (Input.GetKeyUp(key))
+                OnTrigger(released);
         }
 
         #endregion
